Every general save dialog starts from scratch. After exporting a drawing as DWG under a chosen name and folder, the next export again offers "untitled.dxf", the first type, and whatever folder the platform picks, so repeated exports mean repeating the same choices. While the program runs, a save dialog for the same set of file types should offer the type, name and folder accepted last, using the folder only if it still exists. Project-file open and save-as dialogs should fall back to the last accepted folder for that extension when no existing folder is otherwise given. Cancelling must change nothing.

The general save method always sets the dialog up the same way. It takes DefaultExt from fileExtensions[0], sets FileName to "untitled" plus that same extension, and sets no starting folder there. Once the dialog closes, the chosen path goes to the caller and nothing is kept. The cause is simply that the method has no memory: the second call cannot differ from the first, however clear the user's earlier choice was.

I know that the main window asks for a DXF/DWG path with two types in one dialog, and separately for a Visual Analysis path ending in ".vap". The first is where this hurts most. Somebody who wants DWG has to change the type on every export, retype the name and possibly walk to the folder again. Those calls pass only a title, labels and extensions, so the remembering has to happen behind the existing signatures for them to gain anything.

The alternative the code suggests is to extend the signature with a suggested name, folder and type, and let each caller keep its own state. I decide against it. Every caller would have to store three values and pass them back, and the one-based filter index would leak into window code. The opening comment describes methods that hand back a path and never expose the dialog object; keeping the memory next to the dialogs fits that purpose better.

What I keep is one small record per kind of file: folder, name and filter index. It sits in a static dictionary and lives only as long as the program. I do not write it to disk, because that would introduce a stored format and questions about stale paths between sessions, which nobody needs in order to repeat an export five minutes later.

The key matters more than the record. For the general dialog I use the complete filter string, not the title. The stored filter index is only meaningful for the same labels and patterns in the same order, and the filter string is exactly that list. If two calls share a title but offer different types, a title key could produce an index beyond the end of fileExtensions. With the filter string as the key, a recalled index belongs to the list on offer.

Take the DXF/DWG call, where the user picks DWG and accepts C:\Jobs\beam.dwg. Under the present lines the next dialog gets DefaultExt ".dxf" and the name "untitled.dxf". Under the new ones the lookup finds filter index 2, so the array position is 1, DefaultExt becomes ".dwg", the name is "beam.dwg" and the starting folder is C:\Jobs. The very first call still finds nothing, uses position 0, and offers "untitled.dxf" with the first type selected, as it does now.

FilterIndex counts from one while the extension array counts from zero. The save-as method already deals with this by subtracting 1 before handing the index out. I store the dialog's own value unchanged and convert in a single place when recalling, so the preselected type and the default extension come from the same number and cannot drift apart.

Only an accepted path may update the memory. The present code turns anything but a true result into a null path and returns false for a blank one. I keep that test, but let it leave the method early, so that recording happens only after it. Accepting beam.dwg and then cancelling the next dialog therefore leaves beam.dwg as the offer for the third. It also means the path-splitting calls never see a null or blank string.

The remembered folder can disappear between two saves, for instance when a removable drive is unplugged. I check each candidate with Directory.Exists at the moment the dialog is prepared. If C:\Jobs is gone, the dialog still offers the name and type but receives an empty InitialDirectory, which is the property's default and leaves the choice to the platform. Directory.Exists returns false for null, so the first call needs no separate branch for the folder.

The project-file dialogs already have an order of preference, and I do not want to disturb it. Opening uses an existing directoryPath first and an existing pf.DefaultPath next; save-as uses only pf.DefaultPath. The remembered folder goes last in both. Say the extension is ".prj", DefaultPath is D:\Gone, which does not exist, and the user opened E:\Work\a.prj earlier. Today the open dialog gets no starting folder at all; afterwards it starts in E:\Work. If D:\Gone does exist, it still wins.

Opening and saving a project share one entry, keyed by the pattern "*" plus the extension. Save-as appends extra filters, so its full filter string would differ from the one used for opening and the two would never help each other. The pattern normally has no "|" in it, whereas a general filter string always does, so the entries stay apart. For projects I recall only the folder: the name still comes from the project file, and the save-as index tells the caller which variant was picked, so I would not preselect that silently.

With three places choosing among folders, one helper that returns the first existing candidate replaces the if and else-if chains, and the order of preference can be read from the argument list. I have considered locking the dictionary, but these dialogs are probably all shown from the user-interface thread, so I leave it out. Offering an earlier name also makes overwriting easier to run into; the save dialog probably asks before replacing a file, and that is worth confirming by hand.

Three existing comments need to follow the behaviour: the summary that promises "untitled.csv" for the report example, which now holds only until a path is accepted, the remark that fileExtensions[0] is what gets read, and the note in the open method that the dialog picks its own folder if neither directoryPath nor pf.DefaultPath exists. Tests should pin down the first offer, the offer after accepting the second type, a cancel in between, a deleted folder, two different type sets staying separate, and the project order of explicit folder, DefaultPath and remembered folder. As the methods show real dialogs, much of this probably has to be checked by hand or through interface automation.

@@ -3,6 +3,8 @@
  * cancel, and never handle the dialog object. The project-file overloads take their title, filter,
  * default file name and starting folder from an IReadonlyProjectFile. SetUI stores those two
  * methods and FileImage.ScrapeOffLegacyFileImage as delegates on ProjectFile's static members.
+ * The last accepted choice for each kind of file is kept in memory while the program runs, so that
+ * later dialogs can start from it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +17,23 @@
 {
 	public class FileDialogs
 	{
+		// What the user accepted last for one kind of file; FilterIndex is one-based, as in the dialogs.
+		private sealed class AcceptedChoice
+		{
+			public string Folder;
+			public string Name;
+			public int FilterIndex;
+		}
+
+		// The general save dialog uses its whole filter string as the key, so a stored FilterIndex
+		// always fits the types on offer. The project-file dialogs use the bare pattern, such as
+		// "*.x", so that opening and saving share one entry.
+		private static readonly Dictionary<string, AcceptedChoice> acceptedChoices = new Dictionary<string, AcceptedChoice>();
+
 		/// <summary>
 		/// Single-type shortcut: fileType serves as both the title and the one filter label, so
-		/// ("Report", ".csv") gives filter "Report|*.csv" and default name "untitled.csv".
+		/// ("Report", ".csv") gives filter "Report|*.csv" and, until a path has been accepted for
+		/// that filter, default name "untitled.csv".
 		/// </summary>
 		public static bool GetFilePathAndName(string fileType, string fileExtension, out string path)
 		{
@@ -26,8 +42,9 @@
 
 		public static bool GetFilePathAndName(string title, string[] fileType, string[] fileExtensions, out string path)
 		{
-			// Both arrays must be non-empty and aligned by index, because fileExtensions[0] is
-			// read below for the default extension and name.
+			// Both arrays must be non-empty and aligned by index, because the extension of the
+			// preselected type, the first one unless another was accepted before, is read below
+			// for the default extension and name.
 			Debugging.CheckCondition(fileType.Length != 0);
 			Debugging.CheckCondition(fileType.Length == fileExtensions.Length);
 
@@ -46,8 +63,16 @@
 				separator = "|";
 			}
 
-			dlg.DefaultExt = fileExtensions[0];
-			dlg.FileName = "untitled" + fileExtensions[0];
+			// The first dialog for a filter offers the first type and an "untitled" name; later ones
+			// offer the type, name and folder accepted last, the folder only while it exists.
+			string key = dlg.Filter;
+			AcceptedChoice last = Recall(key);
+			int typeIndex = last == null ? 0 : last.FilterIndex - 1;
+
+			dlg.FilterIndex = typeIndex + 1;
+			dlg.DefaultExt = fileExtensions[typeIndex];
+			dlg.FileName = last == null ? "untitled" + fileExtensions[typeIndex] : last.Name;
+			dlg.InitialDirectory = FirstExistingFolder(last?.Folder);
 
 			bool? result = dlg.ShowDialog();
 
@@ -55,7 +80,13 @@
 			// or closing yields a null path and a false return.
 			path = result == true ? dlg.FileName : null;
 
-			return !string.IsNullOrWhiteSpace(path);
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return false;
+			}
+
+			Remember(key, path, dlg.FilterIndex);
+			return true;
 		}
 
 		public static string ShowSaveAsFileDialog(IReadonlyProjectFile pf, IEnumerable<string> extraFilters, out int filterIndex)
@@ -78,10 +109,9 @@
 			{
 				newFileDialog.FileName = "untitled" + pf.FileExtension;
 			}
-			if (Directory.Exists(pf.DefaultPath))
-			{
-				newFileDialog.InitialDirectory = pf.DefaultPath;
-			}
+			// pf.DefaultPath wins if it exists; the last accepted folder is only a fallback.
+			string pattern = "*" + pf.FileExtension;
+			newFileDialog.InitialDirectory = FirstExistingFolder(pf.DefaultPath, Recall(pattern)?.Folder);
 			var result = newFileDialog.ShowDialog();
 			string ret = null;
 			filterIndex = 0;
@@ -92,6 +122,7 @@
 				// onward the extraFilters in order; on cancel filterIndex stays 0, so callers must
 				// check for a null return first.
 				filterIndex = newFileDialog.FilterIndex - 1;
+				Remember(pattern, ret, newFileDialog.FilterIndex);
 			}
 			return ret;
 		}
@@ -103,23 +134,47 @@
 			openFileDialog.Filter = string.Format("{0}, *{1}|*{1}", pf.FileDescription, pf.FileExtension);
 			openFileDialog.DefaultExt = pf.FileExtension;
 			openFileDialog.FileName = pf.CurrentName;
-			// An explicit directoryPath is used only if it exists; otherwise pf.DefaultPath is
-			// used if it exists, and if neither exists the dialog picks its own folder.
-			if (directoryPath != null && Directory.Exists(directoryPath))
-			{
-				openFileDialog.InitialDirectory = directoryPath;
-			}
-			else if (Directory.Exists(pf.DefaultPath))
-			{
-				openFileDialog.InitialDirectory = pf.DefaultPath;
-			}
+			// An explicit directoryPath is used only if it exists; otherwise pf.DefaultPath, then
+			// the folder last accepted for this extension, each only if it exists. If none does,
+			// the dialog picks its own folder.
+			string pattern = "*" + pf.FileExtension;
+			openFileDialog.InitialDirectory = FirstExistingFolder(directoryPath, pf.DefaultPath, Recall(pattern)?.Folder);
 			var result = openFileDialog.ShowDialog() ;
 			string ret = null;
 			if ((result.HasValue) && (result.HasValue) && (result.Value) )
 			{
 				ret = openFileDialog.FileName;
+				Remember(pattern, ret, openFileDialog.FilterIndex);
 			}
 			return ret;
+		}
+
+		private static AcceptedChoice Recall(string key)
+		{
+			return acceptedChoices.TryGetValue(key, out AcceptedChoice choice) ? choice : null;
+		}
+
+		private static void Remember(string key, string path, int filterIndex)
+		{
+			acceptedChoices[key] = new AcceptedChoice
+			{
+				Folder = Path.GetDirectoryName(path),
+				Name = Path.GetFileName(path),
+				FilterIndex = filterIndex
+			};
+		}
+
+		// Null candidates count as missing; an empty result leaves the folder to the dialog.
+		private static string FirstExistingFolder(params string[] candidates)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (Directory.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return string.Empty;
 		}
 
 		public static void SetUI()
